When the marketing plan table comes back without rows, the export fields still hold the texts and address from an earlier load, so a document can carry another plan's data. An empty plan should leave every marketing field blank, as on first use.

The marketing fields are static and shared by the whole process, and a load only overwrites them when there is a first row to copy from. The header comment admits the consequence: with no rows, the fields keep whatever they held before. That is harmless on first use, when they are all empty strings, but wrong on any later load. The DOC and PDF generators read these fields directly, so they print old values with no sign that they do not belong to the current plan. Which plan the table is fetched for is probably decided in the business layer, so two exports in one process can plausibly concern different plans.

Suppose one load returns a row whose ds_cidade is "Recife" and whose ds_fax is "3333-0000", and the next load returns no rows. Today Cidade is still "Recife" and Fax still "3333-0000" after the second load. With the change both are string.Empty, and so are the other ten fields. A load that does find a row gives the same values as before, including the Estado name that BuscaNomeEstado returns.

I put the clearing in the branch for an empty table rather than blanking everything at the start of each load. Clearing up front would also work, but it would write every field twice on the normal path and open a moment in which the shared fields are blank although a row exists. I use empty strings and not null because that is the state the generators already meet on first use, so they need no change.

The header comment has to change too, since its last sentence would become false. A test should load a filled row, then an empty table, and check all twelve fields, because a single forgotten one would bring the leak back unnoticed. It should also check that a row loaded after the empty one fills the fields again.

@@ -3,7 +3,7 @@
  * code to read. CarregarDadosPlanoMarketing fetches the plan table through the business-layer
  * PlanoMarketing and copies columns of its first row into the fields, so it has to run before the
  * fields are read. The fields are shared process-wide and are overwritten on each load. When the
- * table has no rows, they keep whatever they held before, empty strings on first use.
+ * table has no rows, all of them are set to empty strings, so nothing of an earlier load remains.
  */
 namespace BRABEDOR.PlanoNegocio.BR.ModelosExportacao
 {
@@ -51,6 +51,23 @@
                 Telefone2 = dtMarketing.Rows[0]["ds_telefone2"].ToString();
                 Fax = dtMarketing.Rows[0]["ds_fax"].ToString();
             }
+            else
+            {
+                // The fields are static: without this, the values of an earlier load would be
+                // exported as if they belonged to the current plan.
+                PrincipaisProdutos = string.Empty;
+                EstrategiaPrecificacao = string.Empty;
+                EstrategiaPromocao = string.Empty;
+                FormaComercializacao = string.Empty;
+                Consideracao = string.Empty;
+                Endereco = string.Empty;
+                Bairro = string.Empty;
+                Cidade = string.Empty;
+                Estado = string.Empty;
+                Telefone1 = string.Empty;
+                Telefone2 = string.Empty;
+                Fax = string.Empty;
+            }
         }
     }
 }
